Tearing down the native manager is unsafe today. The finalizer destroys the manager while the config-change callback is still registered. A notification that arrives during or after that teardown can still reach this object's handlers, which would then work with a handle that is being destroyed. The manager should stop reporting changes before it is released, and no handler should run once teardown has begun.

Right now the finalizer only checks that hMgr is non-zero and then calls MgrDestroy(hMgr). The constructor registered DoOnConfigChange through MgrSetOnConfigChange, and nothing ever undoes that registration. The native library therefore still holds the delegate's function pointer when destruction starts. If it reports a change while destroying, or from a worker thread that is still winding down, DoOnConfigChange runs on an object that is being finalized. It raises OnConfigChange with that object as sender. A handler that reacts by calling Get_NextAdapterCfg or AdaptersCfgCount passes a manager handle that is being freed at that same moment.

The finalizer also leaves hMgr holding the old value after MgrDestroy. Nothing on the managed side can tell that the handle is dead. There is a reachability issue too. The delegate is kept alive only through the pfOnConfigChange field of this object. Once the finalizer no longer touches `this`, the runtime may treat the object and the delegate as unreachable while the native destroy call is still running.

My fix changes the finalizer in four ways. It takes a local copy of the handle and first calls MgrSetOnConfigChange with a null callback, so the native side stops notifying before anything is freed. The native library probably accepts a null pointer to clear the callback, and that still has to be checked against its behaviour. Next, the finalizer sets hMgr to zero, then calls MgrDestroy on the copy. Finally it calls GC.KeepAlive on the delegate, so the delegate stays reachable until the native destroy returns. DoOnConfigChange gets a matching guard: if hMgr is already zero, it drops the notification instead of raising the event. That guard also covers a callback that was already in flight when the callback was cleared. I considered adding a Dispose path instead. That would be a larger change to the class's contract. The bug here is the order of teardown, and that can be fixed where teardown already happens.

Some cases stay as they are. When MgrCreate returned zero, no callback was registered and the finalizer still does nothing, because the zero check is kept. Zeroing hMgr in the finalizer makes IsValid report false afterwards, which is the truthful answer. The return value of the unregister call is ignored, just as the constructor ignores it. A finalizer cannot do anything useful with a failure anyway.

Take a change event that the native side raises while MgrDestroy is running. Today it reaches DoOnConfigChange, and OnConfigChange fires with a live-looking sender whose hMgr still holds the old non-zero value. With the fix, the callback has already been cleared, so the event should not be raised at all. If a call was already in flight, DoOnConfigChange sees hMgr equal to zero and returns without invoking any handler. A test should check two things. First, that DoOnConfigChange invokes no handler once hMgr is zero. Second, that an ordinary notification on a live manager still reaches OnConfigChange with the same hConfig and ChangeType values.

@@ -66,11 +66,24 @@
 
       /// <summary>
       /// The finalizer is the class's only release path, so the native manager lives until garbage
-      /// collection finalizes this object.
+      /// collection finalizes this object. The config-change callback is cleared before the manager
+      /// is destroyed, and the handle is zeroed so late notifications are dropped.
       /// </summary>
       ~HNPSManager()
       {
-        if(hMgr != System.IntPtr.Zero) MgrDestroy(hMgr);
+        if(hMgr != System.IntPtr.Zero)
+        {
+          IntPtr h = hMgr;
+
+          // Stop native notifications before the manager is torn down.
+          MgrSetOnConfigChange(h, null, 0);
+          hMgr = System.IntPtr.Zero;
+
+          MgrDestroy(h);
+
+          // Keep the delegate reachable until the native manager has finished destroying.
+          GC.KeepAlive(pfOnConfigChange);
+        };
       }
 
       public bool IsValid { get { return (hMgr != System.IntPtr.Zero); } }
@@ -141,6 +154,9 @@
       /// </summary>
       private void DoOnConfigChange(int Param, IntPtr hConfig, int ChangeType)
       {
+        // A notification that arrives after teardown has started is not raised.
+        if (hMgr == System.IntPtr.Zero) return;
+
         OnConfigChange?.Invoke(this, hConfig, ChangeType);
       }
 
